The title screen's login step works out what it is waiting for from leftover request IDs and open dialogs, and it has no notion of being finished. After it has asked for the next page, for version-up or for the title reload, it keeps handling results while it is still updated. A second pass can ask for a different page than a pending data transfer needs. Closing the save-data-broken dialog with neither offered button also leaves login with nothing outstanding. Login should ask for its exit once, retry after such a close, and start clean whenever it becomes active again.

Update currently decides what to do by inspecting leftovers. If either break dialog field is set, it goes to UpdateUserDataBreak; if m_ServerUniqueID_RenewCheck is nonzero, it goes to UpdateUserDataRenewCheck; otherwise it falls through to the main request. The third case is not a positive state at all, only the absence of the other two. So "waiting for the login reply", "already finished" and "nothing is happening" all look the same to Update, and all three end up on the main request path.

The success path shows this most clearly. It asks TransitionNextFlow for a page and passes the answer to AddSwitchRequest, but it records nowhere that the sequence is over. The dialogs are null and the renew ID is zero, so if Update runs once more before the layout is switched away, it goes down the main path again. Whether that happens depends on how quickly the title manager acts on a request, which I still have to check. The sequence should not depend on that timing either way.

The second pass matters because TransitionNextFlow consumes the transfer flag it uses. Take a login with m_TitleDataTransferGoogle set. On the first pass it picks the transfer page and clears the flag. If a second pass gets that far, eNextPage comes back as SEQ_SWITCH_PAGE, and AddSwitchRequest receives that as well, so the ordinary page is requested on top of the transfer page. With the new lines the first pass goes through FinishSequence, which puts the step in STEP_END, and the next Update does nothing. One login gives one request, for the transfer page.

The version error has the same weakness without the flag. Its branch calls AddSwitchRequest with SEQ_APP_VERSION_UP and changes no state, so every further frame that reads the same result repeats the request. It becomes another caller of FinishSequence, with the same page and the same false argument, and so asks once.

Confirming deletion is the third exit. It renews the save, calls RequestLoad for the title scene and clears the confirmation dialog. The failed renew check had already zeroed both request IDs, so until the scene is really replaced Update is back on the main path with an ID of 0. No page switch belongs here, so I set STEP_END directly after RequestLoad rather than calling FinishSequence.

The first break dialog has a real dead end. Button 01 opens the support page and retries, button 02 opens the confirmation, and the field is cleared whatever was pressed. With any other value, neither branch runs, the dialog is forgotten, no request goes out and both IDs are 0. The player is left on a title screen that waits for nothing. The confirmation dialog already treats every answer other than button 01 as a retry, so I give the first dialog the same rule: button 02 opens the confirmation, everything else sends the authentication again, and only button 01 opens the support page. A two-button dialog probably rarely reports anything else, but the outcome should not be a stall.

I considered smaller fixes. A single boolean for "done" would stop the repeated requests, but Update would still have to infer the other cases from IDs and dialogs, and one more flag would join the combinations that must agree. Zeroing m_ServerUniqueID on exit is worse, because 0 already occurs while a dialog is open and the main path does not treat it as a reason to stop. The comments already describe distinct phases, so an explicit step says directly what the code has been implying.

The step is a private enum with five values: none, request, renew check, dialog and end. I keep one value for both dialogs, because UpdateUserDataBreak already tells them apart and checks the confirmation first. Moving from the first dialog to the confirmation therefore needs no change of step. UpdateUserDataBreak and UpdateUserDataRenewCheck stay public under their present names. The main request handling moves into a private UpdateUserAuthentication, and its waiting on CheckPacketFinishAll stays as it is.

Whatever starts a wait also sets its step. SendPacketUserAuthentication sets STEP_REQUEST, which covers every retry without the callers having to remember it. The renew-check call moves into a matching SendPacketUserRenewCheck that reads the same stored UUID and user ID, sends the same request, zeroes m_ServerUniqueID and sets STEP_RENEW_CHECK. The failed renew check sets STEP_DIALOG right where it opens the dialog. There is only one such place, so a separate method would gain nothing.

SendPacketUserAuthentication also forgets the renew-check ID and both dialog references. That makes the zeroing in the successful renew branch redundant, so that branch can go straight to the UUID update and the retry. It also settles reactivation. Today a layout that is switched off during a renew check and switched on again still has a nonzero ID, and Update would choose the old check over the request just sent. Now deactivation sets STEP_NONE, and activation begins with a clean request.

Order matters inside FinishSequence. I set STEP_END before calling AddSwitchRequest, because if the manager switches the layout off inside that call, deactivation sets STEP_NONE, and that value should survive. The other way round, the sequence would mark itself ended after it had already been reset. Both values are idle in Update, so the difference is small, but the field should tell the truth. Removing the temporary result codes still happens after the switch request on the success path, as it does now.

I deliberately leave the other error codes alone. The sequence stays in STEP_REQUEST for them and keeps reading the result, because the common server handling probably offers its own retry, and a later success may arrive under the same ID. Ending the step there could cut off a recovery that works today. For the same reason I add no limit to the resend after a UUID creation error. That would be a new policy, not a fix for the missing state.

One risk needs checking: if the manager ever discards a switch request made while it is busy, the present repetition would hide that, and a single request would not. The method name suggests that requests are kept until handled, and TitleMenuManager should confirm it. The manager also registers this class by type for SEQ_USER_AUTHENTICATION, so the class name, its base and its public constructor stay as they are. No new setup is needed there.

A test should drive Update several times after each outcome and count calls. A successful login with m_TitleDataTransferGoogle set must produce exactly one switch request, and not for SEQ_SWITCH_PAGE. A version error must produce one request for SEQ_APP_VERSION_UP, and confirmed deletion one title load and no further handling. On the first break dialog, button 01 must open the support page and send one request, button 02 must send none and open the confirmation, and any other value must send one request without opening the page. Finally, switching the layout off during a renew check and on again must leave the sequence waiting on the new request.

@@ -1,11 +1,13 @@
 /*
  * Runs the title screen's login step. When its layout becomes active, it registers the two
  * auth-required codes as temporary irregular codes and sends a request: a user-create request if
- * no UUID is found, otherwise an authentication request. Update then polls each frame in priority
- * order: open save-data-break dialogs first, then a pending renew check, then the main request. On
- * success, the received player and system data go into UserDataAdmin, server time is set up and
- * the next title sequence is queued. On auth-required, a renew check is sent, and if it fails the
- * data-break dialogs open. The two request IDs and two dialog fields decide which branch runs.
+ * no UUID is found, otherwise an authentication request. m_AuthStep names what the sequence waits
+ * for (the main request, the renew check or the save-data-break dialogs), and Update runs only the
+ * handler of that step. On success, the received player and system data go into UserDataAdmin,
+ * server time is set up and the next title sequence is queued. On auth-required, a renew check is
+ * sent, and if it fails the data-break dialogs open. Once an exit is requested (next page,
+ * version-up or title reload) the step is STEP_END, and nothing more is handled until the layout
+ * becomes active again.
  */
 using UnityEngine;
 using System;
@@ -16,13 +18,31 @@
 public class TitleMenuSeqUserAuthentication : LayoutSwitchSeq
 {
     /// <summary>
+    /// 認証シーケンスの進行ステップ.
+    /// </summary>
+    private enum AUTH_STEP
+    {
+        STEP_NONE,          // レイアウトが有効になっていない.
+        STEP_REQUEST,       // 作成・認証リクエストの応答待ち.
+        STEP_RENEW_CHECK,   // データ引き継ぎの確認中.
+        STEP_DIALOG,        // セーブデータ異常ダイアログの入力待ち.
+        STEP_END,           // 遷移リクエスト済み.
+    }
+
+    /// <summary>
+    /// What the sequence is waiting for. Update chooses its handler from this field alone; the
+    /// request IDs and dialog fields only hold the data that the handler needs.
+    /// </summary>
+    private AUTH_STEP m_AuthStep = AUTH_STEP.STEP_NONE;
+
+    /// <summary>
     /// Unique ID of the outstanding create or authentication request. Its result is read only once
     /// all packets have finished, and it is zeroed when a renew check starts or resolves.
     /// </summary>
     private uint m_ServerUniqueID = 0;
     /// <summary>
-    /// Unique ID of the renew-check request. While it is nonzero, Update routes to
-    /// UpdateUserDataRenewCheck instead of the main request.
+    /// Unique ID of the renew-check request, polled during STEP_RENEW_CHECK. It is zeroed when the
+    /// check fails and whenever a new create or authentication request is sent.
     /// </summary>
     private uint m_ServerUniqueID_RenewCheck = 0;
     /// <summary>
@@ -82,13 +102,15 @@
 // ################# END FOX SDK #################
 					Singleton<LocalSaveManager>.Instance.SaveFuncInformationOK(LocalSaveManager.AGREEMENT.FOX_CALLED);
 					Singleton<SceneManager>.Instance.RequestLoad(ESCENE.eSCENE_TITLE);
+					// The scene reload takes over from here, so this sequence handles nothing more.
+					m_AuthStep = AUTH_STEP.STEP_END;
 				}
 				else {
 					// 注意文をOKしたら、リトライする.
 					SendPacketUserAuthentication();
 				}
-				// Cleared after either choice, so Update stops routing to this method unless a new
-				// dialog is opened.
+				// Cleared after either choice. The step has already moved on to STEP_END or
+				// STEP_REQUEST.
 				m_DialogUserDataBreakChk = null;
 			}
 			// Returning here keeps the first break dialog from being checked in the same frame.
@@ -97,19 +119,23 @@
 
 		if(m_DialogUserDataBreak != null) {
 			if(m_DialogUserDataBreak.m_DialogPushButton != EDIALOG_BTN.eDIALOG_BTN_NONE) {
-				if(m_DialogUserDataBreak.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_01) {
-					// サポート用ページを開く.
-					Application.OpenURL(GlobalDefine.WEB_LINK_SUPPORT);
+				if(m_DialogUserDataBreak.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_02) {
+					// Button 02 does not retry. It swaps this dialog for the delete confirmation,
+					// which the branch above handles from then on, still within STEP_DIALOG.
+					m_DialogUserDataBreakChk = DialogManager.Open2B2("OTHERS_LINKER_RENEW", "OTHERS_RENEW_DETAIL_AGREEMENT", "OTHERS_RENEW_DETAIL_YES", "OTHERS_RENEW_DETAIL_NO");
+				}
+				else {
+					if(m_DialogUserDataBreak.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_01) {
+						// サポート用ページを開く.
+						Application.OpenURL(GlobalDefine.WEB_LINK_SUPPORT);
+					}
 					// 注意文をOKしたら、リトライする.
+					// Any other way of closing the dialog retries too, so that login never stays
+					// without an outstanding request.
 					SendPacketUserAuthentication();
 				}
-				// Button 02 does not retry. It swaps this dialog for the delete confirmation,
-				// which the branch above handles from then on.
-				if(m_DialogUserDataBreak.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_02) {
-					m_DialogUserDataBreakChk = DialogManager.Open2B2("OTHERS_LINKER_RENEW", "OTHERS_RENEW_DETAIL_AGREEMENT", "OTHERS_RENEW_DETAIL_YES", "OTHERS_RENEW_DETAIL_NO");
-				}
-				// Cleared for any pressed button. With a button other than 01 or 02, no request is
-				// sent and no dialog stays open.
+				// Cleared for any pressed button. By now either the confirmation has been opened
+				// or a new request has been sent.
 				m_DialogUserDataBreak = null;
 			}
 			return;
@@ -132,7 +158,8 @@
 			return;
 		}
 		// A failed renew check shows the numeric result code, the display form of the user ID and
-		// the stored UUID. It then zeroes both request IDs, so Update only waits on the dialog.
+		// the stored UUID. No request is outstanding then, and STEP_DIALOG makes Update wait only
+		// on the dialog.
 		if(packetResult.m_PacketCode != ServerDataDefine.API_CODE.API_CODE_SUCCESS) {
 			string strUserID = UnityUtil.CreateDrawUserID(Singleton<LocalSaveManager>.Instance.LoadFuncUserID());
 			string strUUID = Singleton<LocalSaveManager>.Instance.LoadFuncUUID();
@@ -142,12 +169,9 @@
 
 			m_ServerUniqueID = 0;
 			m_ServerUniqueID_RenewCheck = 0;
+			m_AuthStep = AUTH_STEP.STEP_DIALOG;
 		}
 		else {
-			// Both IDs are zeroed before the retry below, which sets m_ServerUniqueID afresh.
-			m_ServerUniqueID = 0;
-			m_ServerUniqueID_RenewCheck = 0;
-
             // The local UUID is replaced only when the renew-check reply carries a result.
             // Otherwise authentication is retried with the current UUID.
             if(ServerDataParam.m_RecvPacketRenewUserCheck != null) {
@@ -185,20 +209,33 @@
 		if(LayoutSwitchUpdate() == false) {
 			return;
 		}
-		// Priority order is dialogs, then the renew check, then the main request. Each branch
-		// returns, so only one runs per frame.
-		if(m_DialogUserDataBreakChk != null || m_DialogUserDataBreak != null) {
-			// セーブデータが異常の処理.
-			UpdateUserDataBreak();
-			return;
-		}
-		if(m_ServerUniqueID_RenewCheck != 0) {
-			// データ引き継ぎの確認中.
-			UpdateUserDataRenewCheck();
-			return;
-		}
-
-
+		// m_AuthStep alone picks the handler, so only one runs per frame. A step that a handler
+		// sets takes effect on the next frame.
+		switch(m_AuthStep) {
+			case AUTH_STEP.STEP_REQUEST:
+				// 作成・認証リクエストの応答待ち.
+				UpdateUserAuthentication();
+				break;
+			case AUTH_STEP.STEP_RENEW_CHECK:
+				// データ引き継ぎの確認中.
+				UpdateUserDataRenewCheck();
+				break;
+			case AUTH_STEP.STEP_DIALOG:
+				// セーブデータが異常の処理.
+				UpdateUserDataBreak();
+				break;
+			case AUTH_STEP.STEP_NONE:
+			case AUTH_STEP.STEP_END:
+				// Nothing has been sent yet, or the exit has already been requested.
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 作成・認証リクエストの応答処理.
+	/// </summary>
+	private void UpdateUserAuthentication()
+	{
 		// Waits for every outstanding packet, not just m_ServerUniqueID, before reading the
 		// result.
 		bool bFinish = ServerDataUtilSend.CheckPacketFinishAll();
@@ -215,17 +252,11 @@
 			// this sequence active.
 			if(packetResult.m_PacketCode == ServerDataDefine.API_CODE.API_CODE_WIDE_ERROR_VERSION || packetResult.m_PacketCode == ServerDataDefine.API_CODE.API_CODE_WIDE_ERROR_VERSION2) {
 				// バージョンUP.
-				Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_APP_VERSION_UP, false);
+				FinishSequence(TITLEMENU_SEQ.SEQ_APP_VERSION_UP, false);
 			}
 			else if(packetResult.m_PacketCode == ServerDataDefine.API_CODE.API_CODE_USER_AUTH_REQUIRED || packetResult.m_PacketCode == ServerDataDefine.API_CODE.API_CODE_USER_AUTH_REQUIRED2) {
 				// 認証 必要.
-				string strRenewUUID = Singleton<LocalSaveManager>.Instance.LoadFuncRenewRequestedUUID();
-				// For auth-required, a renew check is sent with the stored renew-requested UUID
-				// and user ID. Zeroing m_ServerUniqueID leaves the renew-check ID as the only
-				// request tracked.
-				uint userID = Singleton<LocalSaveManager>.Instance.LoadFuncUserID();
-				m_ServerUniqueID_RenewCheck = ServerDataUtilSend.SendPacketAPI_UserRenewCheck(strRenewUUID, userID);
-				m_ServerUniqueID = 0;
+				SendPacketUserRenewCheck();
 			}
 			else if(packetResult.m_PacketCode == ServerDataDefine.API_CODE.API_CODE_USER_CREATE_UUID_ERR) {
 				// UUID作ったけどサーバー応答で異常が発生.
@@ -295,7 +326,7 @@
 			TITLEMENU_SEQ eNextPage = TITLEMENU_SEQ.SEQ_SWITCH_PAGE;
 			bool bFast = false;
 			TransitionNextFlow(ref eNextPage, ref bFast);
-			Singleton<TitleMenuManager>.Instance.AddSwitchRequest(eNextPage, bFast);
+			FinishSequence(eNextPage, bFast);
 		}
 
 		// 一時除外設定を消しておく.
@@ -309,8 +340,10 @@
     protected override void LayoutSwitchSetting(bool bActive)
     {
         base.LayoutSwitchSetting(bActive);
-        // On deactivation, only the irregular-code registration is undone; no request is sent.
+        // On deactivation, the step is reset and the irregular-code registration is undone; no
+        // request is sent.
         if(bActive == false) {
+			m_AuthStep = AUTH_STEP.STEP_NONE;
 			// 一時除外設定を消しておく.
 			Singleton<ServerDataManager>.Instance.ResultCodeDelIrregular(ServerDataDefine.SERVER_API.SERVER_API_USER_AUTHENTICATION, ServerDataDefine.API_CODE.API_CODE_USER_AUTH_REQUIRED);
 			Singleton<ServerDataManager>.Instance.ResultCodeDelIrregular(ServerDataDefine.SERVER_API.SERVER_API_USER_AUTHENTICATION, ServerDataDefine.API_CODE.API_CODE_USER_AUTH_REQUIRED2);
@@ -326,9 +359,37 @@
 		SendPacketUserAuthentication();
     }
 
+	/// <summary>
+	/// Requests the next page and ends the sequence, so each login asks for its exit only once.
+	/// </summary>
+	private void FinishSequence(TITLEMENU_SEQ eNextPage, bool bFast)
+	{
+		// Set before the request, so that a deactivation during the call still leaves STEP_NONE.
+		m_AuthStep = AUTH_STEP.STEP_END;
+		Singleton<TitleMenuManager>.Instance.AddSwitchRequest(eNextPage, bFast);
+	}
+
+	// データ引き継ぎ確認リクエスト.
+	private void SendPacketUserRenewCheck()
+	{
+		// The check is sent with the stored renew-requested UUID and user ID. Zeroing
+		// m_ServerUniqueID leaves the renew-check ID as the only request tracked.
+		string strRenewUUID = Singleton<LocalSaveManager>.Instance.LoadFuncRenewRequestedUUID();
+		uint userID = Singleton<LocalSaveManager>.Instance.LoadFuncUserID();
+		m_ServerUniqueID_RenewCheck = ServerDataUtilSend.SendPacketAPI_UserRenewCheck(strRenewUUID, userID);
+		m_ServerUniqueID = 0;
+		m_AuthStep = AUTH_STEP.STEP_RENEW_CHECK;
+	}
+
 	// サーバーリクエスト.
 	private void SendPacketUserAuthentication()
 	{
+        // Every attempt starts clean: a renew check or dialog from before is no longer followed.
+        m_ServerUniqueID_RenewCheck = 0;
+        m_DialogUserDataBreak = null;
+        m_DialogUserDataBreakChk = null;
+        m_AuthStep = AUTH_STEP.STEP_REQUEST;
+
         // All four receive slots are cleared first, so Update's null checks see only replies to
         // this request.
         ServerDataParam.m_RecvPacketUserAuthentication = null;
@@ -364,7 +425,8 @@
 
 	/// <summary>
 	/// Picks the next sequence from the transfer flags, with m_TitleDataTransferGoogle taking
-	/// precedence. It clears the flag it used, so a later pass defaults to SEQ_SWITCH_PAGE.
+	/// precedence. It clears the flag it used, so a second call would default to SEQ_SWITCH_PAGE;
+	/// STEP_END keeps Update from making that second call within one login.
 	/// </summary>
 	private void TransitionNextFlow(ref TITLEMENU_SEQ eNextPage, ref bool bFast)
 	{
